Starting a second copy of the viewer does not reliably bring the running one forward. The duplicate check matches any process whose name merely contains the viewer's name, so an unrelated program with a longer name can stop the viewer from starting. It then picks "the first" process of that name, which can be the new copy itself, so nothing visible happens. A same-named process whose modules cannot be read crashes startup. Please make the check count only real other copies and bring forward a copy that actually has a window.

The single-instance check counts every process whose ProcessName contains the short assembly name and whose first module path does not contain "vshost". The count includes this process, so a count above 1 means "another copy". It then calls Process.GetProcessesByName(exeName)[0].MainWindowHandle, calls SetForegroundWindow with that handle, and maximizes it when the handle is non-zero. Three separate weaknesses live in those few lines.

The first is that counting and choosing use different rules. Counting uses Contains, but choosing uses GetProcessesByName, which matches the name exactly. Suppose a program named "RFViewerLauncher" is running when the viewer starts. Contains matches both it and the new viewer, so count is 2. GetProcessesByName("RFViewer") returns only the new viewer, so [0] is this very process. It has no main window yet, because MainForm is created much later in Main, so hWnd is zero. SetForegroundWindow gets a zero handle, the maximize step is skipped, and the method returns false. The user double-clicks the viewer and nothing appears at all.

The second is that [0] is taken without excluding the current process even when a real copy exists. With the old copy at id 100 and the new one at id 200, GetProcessesByName returns both in no guaranteed order. When the new process comes first, the same silent exit happens and the old copy's window stays wherever it was.

The third is in the Where delegate. It catches only InvalidOperationException, but p.Modules throws a Win32Exception when the modules cannot be read. That happens for a process owned by another user, or across a 32/64-bit boundary. The delegate reaches Modules only after the name matched, so any same-named process the viewer may not inspect throws out of ApplicationNotAlreadyRunning and out of Main. The unhandled-exception logger is hooked only after that call returns, so the crash is not even logged. A process with an empty module list would likewise throw on Modules[0].

I want one rule that both decides and chooses. A process counts as another copy when its Id differs from the current process's Id, its name equals exeName ignoring case (the same comparison GetProcessesByName makes on Windows), and its first module path does not contain "vshost". I collect those processes once into an array. An empty array means no other copy, and the viewer starts. Otherwise I pick from that same array, so this process can never be the one brought forward.

I choose exact matching over keeping Contains because the existing window lookup already assumes the process name is exactly exeName. Contains only widened the count beyond what the lookup could find. The Visual Studio hosting process is named differently anyway, and the vshost module test stays as it is, so that exclusion is unchanged.

A named mutex is the textbook alternative, and it would also close the race where two copies start at the same instant. But the comment about Mono binding synchronization contexts shows this program runs on Mono too, where named mutexes are not reliably shared between processes. The process scan is what the code already trusts, so I keep the scan and fix its rules. The simultaneous-start race stays as it is today.

How unreadable modules are treated matters. If a process has the right name and is not this one, but its modules cannot be read, I still count it as a copy and catch Win32Exception to return true. Only the vshost exclusion depends on reading modules, and a copy started by another user or a different bitness is still a real running viewer. An empty module collection counts as a copy too, instead of throwing. InvalidOperationException still means the process ended while we looked, and it does not count, as the old comment said.

Choosing the window also changes slightly. I walk the other copies and take the first one whose MainWindowHandle is non-zero. Only then do I call SetForegroundWindow and ShowWindowAsync with SW_SHOWMAXIMIZED. Reading MainWindowHandle of a process that has just exited throws InvalidOperationException, so I skip that copy. When no copy has a window yet, for instance one still on its splash screen, nothing is called. Today SetForegroundWindow would be called with a zero handle, which does nothing useful, so skipping it loses nothing. In every case where another copy is found, the method still returns false and Main ends as before.

Back to the examples under the new rules. With "RFViewerLauncher" running, its name does not equal "RFViewer", and the current process is excluded by Id, so the array is empty and the viewer starts. With copies at id 100 and 200, the new process 200 gets an array holding only 100, brings 100's window forward, maximizes it, and exits. With a same-named process from another user, Modules throws Win32Exception, it counts as a copy, and the method returns false instead of crashing.

Other things follow from this. I need System.ComponentModel for Win32Exception. System.Linq stays in use for Where and ToArray. The doc comment on ApplicationNotAlreadyRunning describes Contains matching and a count that includes this process, and both become false, so I rewrite it. The file header's sentence about bringing "that copy's window forward" gets a note that this needs a copy with a window. Names callers use stay as they are: Main keeps its signature and ApplicationNotAlreadyRunning keeps its name and meaning.

A test should pin the predicate down. The current process must never count as another copy. A process with a different name, including one whose name merely contains exeName, must not count. The decision must not throw when modules cannot be read. A test can call the predicate on Process.GetCurrentProcess() and expect false, and call it with a name that is a prefix of the real one and expect false as well.

@@ -1,11 +1,12 @@
 /*
  * Starts the viewer as a single instance. If another copy is found, it brings that copy's window
- * forward and returns. Otherwise it hooks an unhandled-exception logger, starts tracing if the
+ * forward, when it has one, and returns. Otherwise it hooks an unhandled-exception logger, starts tracing if the
  * stored preferences ask for it, shows and then closes the splash screen, and runs MainForm.
  * Manager loading happens on the splash thread, and MainForm is created only after CloseSplash
  * returns.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Reflection;
 using System.Security.Permissions;
@@ -77,47 +78,80 @@
         }
 
         /// <summary>
-        /// The count includes this process itself, so a count above 1 means another copy is
-        /// running. The name is the assembly full name up to its first comma, for example
-        /// "RFViewer, Version=..." gives "RFViewer". Matching uses Contains, and processes whose
-        /// first module path contains "vshost" are left out.
+        /// Another copy is a process other than this one whose name equals the assembly full name
+        /// up to its first comma, ignoring case, for example "RFViewer, Version=..." gives
+        /// "RFViewer". Processes whose first module path contains "vshost" are left out. When
+        /// other copies exist, the first of them that has a main window is brought forward.
         /// </summary>
         private static bool ApplicationNotAlreadyRunning()
         {
-             string exeName = Assembly.GetExecutingAssembly().FullName.Split(',')[0];
-            var count = Process.GetProcesses().Where(
-                delegate (Process p)
-                {
-                    // A process that ends meanwhile has no name left to read; it does not count.
-                    try
-                    {
-                        return p.ProcessName.Contains(exeName) && !p.Modules[0].FileName.Contains("vshost");
-                    }
-                    catch (InvalidOperationException)
-                    {
-                        return false;
-                    }
-                }).Count();
+            string exeName = Assembly.GetExecutingAssembly().FullName.Split(',')[0];
+            int currentId = Process.GetCurrentProcess().Id;
+            Process[] others = Process.GetProcesses().Where(p => IsOtherInstance(p, exeName, currentId)).ToArray();
 
-            if (count > 1)
-             {
-
-
-                 // This takes the first process whose name matches exactly and brings its main
-                 // window forward. A zero handle, meaning no main window, skips the maximize step.
-                 IntPtr hWnd = Process.GetProcessesByName(exeName)[0].MainWindowHandle;
-                 User32Api.SetForegroundWindow(hWnd);
-
-                 if (!hWnd.Equals(IntPtr.Zero))
-                 {
-                     User32Api.ShowWindowAsync(hWnd, User32Api.SW_SHOWMAXIMIZED);
-                 }
-
-                
-                 return false;
-             }
+            if (others.Length > 0)
+            {
+                // Only another copy is brought forward, never this process itself.
+                BringToFront(others);
+                return false;
+            }
             
             return true;
+        }
+
+        /// <summary>
+        /// A copy whose modules cannot be read, for example one started by another user, still
+        /// counts, and so does one with no modules listed. A process that ends meanwhile has no
+        /// name left to read; it does not count.
+        /// </summary>
+        private static bool IsOtherInstance(Process p, string exeName, int currentId)
+        {
+            try
+            {
+                if (p.Id == currentId || !string.Equals(p.ProcessName, exeName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return false;
+                }
+
+                ProcessModuleCollection modules = p.Modules;
+                return modules.Count == 0 || !modules[0].FileName.Contains("vshost");
+            }
+            catch (InvalidOperationException)
+            {
+                return false;
+            }
+            catch (Win32Exception)
+            {
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Brings forward and maximizes the main window of the first copy that has one. A copy
+        /// that is still starting may have no main window yet; when none has one, nothing is done.
+        /// </summary>
+        private static void BringToFront(Process[] others)
+        {
+            foreach (Process p in others)
+            {
+                IntPtr hWnd;
+                try
+                {
+                    hWnd = p.MainWindowHandle;
+                }
+                catch (InvalidOperationException)
+                {
+                    // The copy ended meanwhile.
+                    continue;
+                }
+
+                if (!hWnd.Equals(IntPtr.Zero))
+                {
+                    User32Api.SetForegroundWindow(hWnd);
+                    User32Api.ShowWindowAsync(hWnd, User32Api.SW_SHOWMAXIMIZED);
+                    return;
+                }
+            }
         }
     }
 
